In the identifier dialog, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing in the text box, so an IP address copied from elsewhere has to be retyped by hand. These shortcuts should work in both modes, while typed letters stay blocked as they are today.

The text box filters every key press. It starts with valid at false, lets a fixed set of characters turn it true, and overwrites KeyChar with '\0' for everything else. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z also arrive here as key presses, as the control characters '\u0003', '\u0018', '\u0016' and '\u001a'. None of them is in the accepted set, so each is blanked before the text box can act on it. That hurts most with an IP address, which people usually have on the clipboard already; one caller opens the dialog in mode 1 with the current Hardware_ID and stores Nombre back afterwards.

The fix is to admit those four characters just before the final test, in the same one-check-per-character form the filter already uses. Letting every control character through would be shorter, but it would also admit keys nobody asked for. Handling the clipboard myself would duplicate what the text box does natively once the character reaches it. The shortcuts are useful for a numeric identifier as well, so I don't tie them to Modo.

With Ctrl+V, KeyChar is '\u0016': today valid stays false and KeyChar becomes '\0', so nothing is pasted. With the new checks valid becomes true, KeyChar is left alone and the text box pastes. Typing 'a' still matches nothing and is still replaced by '\0'.

Pasted text arrives as a whole and does not go through this filter, so it can contain letters. The comment saying the filter never admits letters therefore has to speak of typed letters and point to the check made on accepting, which is what must reject a bad paste. How that check treats blanks around a pasted value still has to be looked at. A test should pin down that the four control characters leave the handler unchanged in both modes, and that a letter still comes out as '\0'.

@@ -232,8 +232,9 @@
                 return;
 			}
 			valid = false;
-			// The filter never admits letters, in either mode, but admits signs and separators
-			// that the numeric check later rejects, such as "1.5".
+			// The filter never admits typed letters, in either mode, but admits signs and
+			// separators that the numeric check later rejects, such as "1.5". Pasted text does
+			// not pass through here, so only the check made on accepting can reject it.
 			if (e.KeyChar >= '0' && e.KeyChar <= '9')
 			{
 				valid = true;
@@ -284,6 +285,24 @@
 				valid = true;
 			}
 			if (this.Modo == 1 && e.KeyChar == '.')
+			{
+				valid = true;
+			}
+			// Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z arrive as control characters and must pass for
+			// the text box to act on them.
+			if (e.KeyChar == '\u0003')
+			{
+				valid = true;
+			}
+			if (e.KeyChar == '\u0018')
+			{
+				valid = true;
+			}
+			if (e.KeyChar == '\u0016')
+			{
+				valid = true;
+			}
+			if (e.KeyChar == '\u001a')
 			{
 				valid = true;
 			}
